Every shared message gets "#ZensaTec" appended after the length cap, and nothing about that can be changed. A caller cannot switch the tag off, use another one, or have the tag count towards the limit. So a message that must fit a fixed size can end up longer than `TextMaxLength` by the tag's length.

The share manager should let callers:
- set the appended tag, or turn it off;
- choose whether the tag counts towards the maximum length.

The defaults must stay as they are today, so existing sharing from the share window and from comments keeps producing the same text.

Right now `GetTrimmedText` first cuts the text to `TextMaxLength` when it is longer. It then always appends the literal "#ZensaTec". The constructor sets `TextMaxLength` to 100. The comment inside the method says it plainly: the result can be up to the cap plus the tag length. Both `ShareText` and `ShareTextAndImage` pass the text through this method before they reach the provider. The tag is therefore part of every share, and its text and its place relative to the cap are fixed in code.

That is a gap in this class's own job, which is preparing text for sharing. `TextMaxLength` is already a settable property, so the class is meant to be configured after construction. The tag that comes right after the cap is not configurable at all. Someone who sets the cap to match a provider's limit still gets nine characters past it. Someone who wants no tag, or a different one, has no way to get it.

I want two more settable properties next to `TextMaxLength`:
- `ShareTag`, a string. Null or empty means nothing is appended.
- `IncludeTagInMaxLength`, a bool. When true, the tag's length is taken off the cap before the text is cut.

The constructor sets them to "#ZensaTec" and false. With those values the method does exactly what it does today. Callers only ever call `ShareText` and `ShareTextAndImage`, and the manager is bound through the injection context with its parameterless constructor. So the share window and the comment sender probably keep getting identical text without any change on their side.

I could instead add an optional parameter to `ShareText` and `ShareTextAndImage`. That would spread a formatting choice across every call site and change the interface the callers depend on. Properties match how `TextMaxLength` already works, and they keep `IShareManager` untouched. I also thought about always counting the tag towards the cap. That would silently shorten every existing share by nine characters, so it stays an opt-in.

Inside `GetTrimmedText`, I normalise the tag to `string.Empty` when it is null or empty, which makes appending it a no-op. The limit starts at `TextMaxLength`. When `IncludeTagInMaxLength` is true, the tag length is subtracted and the limit is clamped at zero. Without the clamp, a tag longer than the cap would give `Substring` a negative length and throw. With the clamp, the text shrinks to nothing and the result is only the tag. The text is then cut to the limit if it is longer, and the tag is appended.

I leave a few behaviours alone:
- A null `text` still throws on `text.Length`, as it does today.
- A negative `TextMaxLength` with the option off still reaches `Substring` with the same negative value, as before.

The method's summary currently says it appends "a tag", and the inline comment describes only the tag-after-cap case. Both need rewording to cover the configurable tag and the opt-in counting. The constructor summary should also mention the default tag.

Worked examples with a 150-character text:
- Defaults, before and after: the first 100 characters plus "#ZensaTec", 109 characters in all.
- `IncludeTagInMaxLength` true: the limit becomes 100 − 9 = 91, so 91 characters plus the tag, exactly 100.
- `ShareTag` null: 100 characters and no suffix.
- A 40-character text with the option on: it is under 91, so it is not cut and becomes 49 characters.

Tests should cover:
- the default output, both for text over the cap and for text under it;
- the exact-length result when the tag counts;
- the empty-tag case;
- the clamp, where `TextMaxLength` is smaller than the tag and the output is the tag alone instead of an exception.

`GetTrimmedText` is private, so the tests probably need to go through `ShareText` with a stub provider. If that is too awkward to set up, the method could be made internal for testing.

@@ -18,11 +18,24 @@
     public int TextMaxLength { get; set; }
 
     /// <summary>
-    /// Shared text is capped at 100 characters by default.
+    /// Gets or sets the tag appended to every shared text; null or empty appends nothing
+    /// </summary>
+    public string ShareTag { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the appended tag counts towards <see cref="TextMaxLength"/>
+    /// </summary>
+    public bool IncludeTagInMaxLength { get; set; }
+
+    /// <summary>
+    /// Shared text is capped at 100 characters by default, and the "#ZensaTec" tag is
+    /// appended after the cap.
     /// </summary>
     public ShareManager()
     {
         TextMaxLength = 100;
+        ShareTag = "#ZensaTec";
+        IncludeTagInMaxLength = false;
     }
 
     /// <summary>
@@ -49,19 +62,30 @@
     }
 
     /// <summary>
-    /// Trim a text to make sure it doesn't exceed a limit and append a tag
+    /// Trim a text to make sure it doesn't exceed a limit and append the configured tag
     /// </summary>
     /// <param name="text">Text to trim</param>
     /// <returns>Trimmed text</returns>
     private string GetTrimmedText(string text)
     {
-        // The cap applies before the tag is appended, so the result can be up to the cap plus the
-        // tag length; 150 characters become 100 plus "#ZensaTec".
-        if (text.Length > TextMaxLength)
+        // By default the cap applies before the tag is appended, so the result can be up to the
+        // cap plus the tag length; 150 characters become 100 plus "#ZensaTec". When the tag counts
+        // towards the cap, the text is cut shorter so text and tag together stay within it.
+        var tag = string.IsNullOrEmpty(ShareTag) ? string.Empty : ShareTag;
+        var limit = TextMaxLength;
+        if (IncludeTagInMaxLength)
         {
-            text = text.Substring(0, TextMaxLength);
+            limit -= tag.Length;
+            if (limit < 0)
+            {
+                limit = 0;
+            }
         }
-        text += "#ZensaTec";
+        if (text.Length > limit)
+        {
+            text = text.Substring(0, limit);
+        }
+        text += tag;
         return text;
     }
 
